Every timing rule of a match is hard-coded in the play HUD. That covers the 120-second match in timed modes, the survival countdown in mode 2 (hole level 20 to start, 15 seconds to run), the 60- and 30-second warnings, the 10-second centre countdown and the 5-second resurrect offer. Tuning or testing a different pacing means editing code in several scattered places. Designers should be able to adjust these values per scene from the inspector. With nothing changed, every value must default to what the game does today.

The mediator runs two countdowns on one shared `_downTimer`, and each of them bakes its numbers straight into the code. `StartGame` calls `DownTime(120f)` for every mode except 2. `SurvivalDownTimeFinish` is polled from `Update`. It flips `_survivalDownTime` once any player's `HoleLevel` is at least 20, then starts a repeating timer whose remaining time is computed as `15f - _downTimer.CurrentTime`.

Inside `DownTime`, the two warning notices come from two copies of the same test, `Mathf.Abs(currTime - 60) <= 0` and `Mathf.Abs(currTime - 30) <= 0`. The large centre label starts pulsing at `currTime <= 10`. Both resurrect offers, in mode 3 after time runs out and in mode 2 after a death, open `UiResurrectPanel` with a literal `5f`.

None of this is a bug. But changing the pacing means finding and editing literals in four methods, and the class header and field comments repeat the same numbers. The mediator is a MonoBehaviour and already exposes public fields such as `FlapTextPrefab` and the two resurrect counters. The natural home for these values is therefore public serialized fields with today's values as defaults, so a scene can override them without a rebuild.

I add six fields next to the existing counters, each with a short doc comment and a `Tooltip`, which lives in `UnityEngine` and needs no new import. `MatchDuration` defaults to 120, `SurvivalTriggerLevel` to 20 and `SurvivalDuration` to 15. `WarningTipSeconds` defaults to an int array of 60 and 30, `FinalCountdownSeconds` to 10 and `ResurrectPanelSeconds` to 5. Keeping the warnings as an array rather than two separate fields follows from the code itself: the two checks are identical apart from the number. A designer may want one warning, three, or none, and a loop over the array covers all of those.

The public signature of `DownTime(float time)` must not change, because the resurrect panel calls `DownTime(10)` on this mediator to resume the clock after a revive. So `MatchDuration` is read in `StartGame` and passed in as before; `DownTime` does not look at it. In a resumed 10-second countdown the 60 and 30 warnings still never fire and the centre label pulses from the first tick, as today, as long as the defaults are kept.

For the warnings I keep the exact-tick semantics. An absolute difference can't be negative, so `Mathf.Abs(currTime - tip) <= 0` holds only on the tick where exactly `tip` seconds remain. That is what the current comment describes, and I rewrite it to speak of each configured warning. The loop visits the array in order, so the default still shows the 60 notice before the 30 notice. I also skip entries of zero or below. Without that, an entry of 0 would show a "0 seconds left" notice on the same tick that ends the match, which is never useful. I also guard against a null array. Unity serializes arrays as non-null, but code that sets the field may not.

The durations need a floor. A match length of zero or a negative value from a careless inspector edit would hand `StartInvokeRepeating` a nonsense total. So `StartGame` passes `Mathf.Max(1f, MatchDuration)`, and the survival branch computes `Mathf.Max(1f, SurvivalDuration)` once into a local. The repeating delegate then captures that local rather than re-reading the field. This matters because the field could be changed at runtime while the timer runs. The remaining-time arithmetic and the value that starts the timer must agree, or the label would jump and `currTime <= 0` might arrive at the wrong tick. With the default 15 the captured value is 15, exactly the literal it replaces.

`SurvivalTriggerLevel` simply replaces the 20 in the per-player check. I do not clamp it. A value of 0 or less would start the survival countdown on the first frame of a mode 2 match, which is an odd but legitimate choice, and the `_survivalDownTime` guard still ensures the timer starts only once. The doc comment on `_survivalDownTime` names the level and the 15-second timer, so I reword it to refer to the configured level and the survival timer.

`FinalCountdownSeconds` replaces the 10 in `currTime <= 10`; the comparison stays inclusive. I deliberately do not apply it to the survival countdown. That countdown today shows the centre label on every tick from the start, and gating it by the threshold would change default behaviour, because 15 is above 10. `ResurrectPanelSeconds` replaces both `5f` arguments to `Set`. I leave the two resurrect-count limits, `AdResurrectCount < 1` and `AdResurrectCount2 < 3`, alone. They are ad-policy rules rather than timing, and `AdResurrectCount` is already public.

The comments need to follow. The header block currently states a 120-second countdown, a 15-second survival countdown and level 20. I rewrite it to name the fields with their defaults, and add that the warnings, final threshold and resurrect time are inspector fields too. The comment above the mode 3 resurrect branch calls it a 5-second panel, so it now points at the field. The comment on the `StartGame` call gains a note about the floor.

Here is the default case. With every field untouched, a mode 1 match calls `DownTime(120)`. The label reads 02:00 on a full clock. The 60 notice and then the 30 notice fire on their exact ticks, and the centre label pulses from 10 down. At 0, mode 3 offers a 5-second resurrect panel if `AdResurrectCount` is below 1 and a video is ready. This is identical to today.

Now a tuned case. Suppose a scene sets `MatchDuration` to 90, `WarningTipSeconds` to just 45 and `FinalCountdownSeconds` to 5. Today that is impossible without editing code. With the new fields the clock starts at 01:30 and one notice reads 45 plus the localized suffix. The centre label pulses only for the last five seconds. For mode 2 with `SurvivalTriggerLevel` 25 and `SurvivalDuration` 20, nothing starts when a player reaches level 20. The 20-second countdown begins only once someone reaches 25, and `EndGame(null)` runs when the computed remaining time reaches zero. A `MatchDuration` of -5 starts a 1-second match instead of passing a negative total to the timer.

Nothing else in the program has to change. `EndGame`, the listeners registered in `Awake` and the callers' use of `Mediator.EndGame(null)` and `DownTime(10)` are untouched. The only new public surface is the six fields, which default to the old values.

A test should pin down four things. First, with defaults the warning ticks fire at 60 and 30 and in that order. Second, a custom array fires exactly its positive entries. Third, an entry of 0 never fires. Fourth, the mode 2 timer starts only after `SurvivalTriggerLevel` is reached, and only once even when several players cross it on the same frame. It is also worth checking that `DownTime(10)` from the resurrect flow still pulses the centre label from the first tick under the default threshold.

@@ -2,8 +2,11 @@
  * Drives the in-game HUD for one match. It listens for score, kill, hole-growth, death and
  * countdown events, updates the UiPlayPanel labels and animations, and decides when the match
  * ends. The clock starts when "Game_StartDownTimeFinish" arrives: modes other than 2 get a
- * 120-second countdown. Mode 2 instead starts a 15-second countdown once any player reaches hole
- * level 20, which Update checks every frame. Every end path goes through EndGame, sometimes after
+ * countdown of MatchDuration seconds (120 by default). Mode 2 instead starts a countdown of
+ * SurvivalDuration seconds (15 by default) once any player reaches hole level
+ * SurvivalTriggerLevel (20 by default), which Update checks every frame. The warning ticks, the
+ * final-countdown threshold and the resurrect panel time are inspector fields as well, so a scene
+ * can tune the pacing without code changes. Every end path goes through EndGame, sometimes after
  * a resurrect panel that is offered when a reward video is ready. All listeners added in Awake are
  * removed together in OnDestroy.
  */
@@ -29,8 +32,8 @@
         public GameObject FlapTextPrefab;
         int _killCount = 0;
         /// <summary>
-        /// Becomes true once any player reaches hole level 20 in mode 2, so later frames return at
-        /// the guard instead of starting the 15-second timer again.
+        /// Becomes true once any player reaches SurvivalTriggerLevel in mode 2, so later frames
+        /// return at the guard instead of starting the survival timer again.
         /// </summary>
         bool _survivalDownTime = false;
 
@@ -41,6 +44,46 @@
         bool _isVibrating = false;
 
         public int AdResurrectCount2 = 0; //生存模式看激励广告复活次数
+
+        /// <summary>
+        /// Length in seconds of the timed countdown started by StartGame in every mode except 2.
+        /// Values below one second are raised to one.
+        /// </summary>
+        [Tooltip("Match length in seconds for modes other than 2.")]
+        public float MatchDuration = 120f;
+
+        /// <summary>
+        /// Hole level that any player must reach in mode 2 before the survival countdown starts.
+        /// </summary>
+        [Tooltip("Hole level that starts the survival countdown in mode 2.")]
+        public int SurvivalTriggerLevel = 20;
+
+        /// <summary>
+        /// Length in seconds of the survival countdown in mode 2. Values below one second are
+        /// raised to one.
+        /// </summary>
+        [Tooltip("Survival countdown length in seconds for mode 2.")]
+        public float SurvivalDuration = 15f;
+
+        /// <summary>
+        /// Remaining seconds at which the small remaining-time notice is shown, checked in order.
+        /// Entries of zero or below are ignored.
+        /// </summary>
+        [Tooltip("Remaining seconds that show the small time notice.")]
+        public int[] WarningTipSeconds = { 60, 30 };
+
+        /// <summary>
+        /// Remaining seconds from which the large center label counts down with a pulse.
+        /// </summary>
+        [Tooltip("Remaining seconds from which the center label counts down.")]
+        public float FinalCountdownSeconds = 10f;
+
+        /// <summary>
+        /// How long the resurrect panel stays open before its callback ends the match, in seconds.
+        /// </summary>
+        [Tooltip("Seconds the resurrect panel waits before ending the match.")]
+        public float ResurrectPanelSeconds = 5f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -77,7 +120,7 @@
             var players = PlayerPool.GetPlayers();
             foreach (var item in players)
             {
-                if (item.HoleLevel >= 20)
+                if (item.HoleLevel >= SurvivalTriggerLevel)
                 {
                     _survivalDownTime = true;
                 }
@@ -86,12 +129,15 @@
             {
                 return;
             }
+            // The length is read once here so that the timer total and the remaining-time
+            // arithmetic below always agree, even if the field changes while the timer runs.
+            float survivalTime = Mathf.Max(1f, SurvivalDuration);
             // Reached only on the frame the flag first turns true, so this timer is started only
             // once.
-            _downTimer.StartInvokeRepeating(15f, 1f, delegate
+            _downTimer.StartInvokeRepeating(survivalTime, 1f, delegate
             {
                 //现在剩余时间
-                float currTime = 15f - _downTimer.CurrentTime;
+                float currTime = survivalTime - _downTimer.CurrentTime;
 
                 UiPlayPanel.LabRestTimeTips.gameObject.SetActive(true);
                 UiPlayPanel.LabRestTimeTips.text = currTime + "";
@@ -119,7 +165,9 @@
             CommonData.siwangfuhuoAds = false;
 
 
-            DownTime(120f);
+            // The match length comes from the inspector; a value below one second is raised to one
+            // so the timer never gets a zero or negative total.
+            DownTime(Mathf.Max(1f, MatchDuration));
         }
 
         public void DownTime(float time)
@@ -130,17 +178,18 @@
                 float currTime = time - _downTimer.CurrentTime;
 
                 //时间到30秒提示
-                if (Mathf.Abs(currTime - 60) <= 0)
-                {
-                    // An absolute difference can't be below zero, so this fires only on the tick
-                    // where exactly 60 seconds remain; the 30-second check below works the same
-                    // way.
-                    RestTimeTipsShow(60);
-                }
-
-                if (Mathf.Abs(currTime - 30) <= 0)
-                {
-                    RestTimeTipsShow(30);
+                if (WarningTipSeconds != null)
+                {
+                    foreach (int tip in WarningTipSeconds)
+                    {
+                        // An absolute difference can't be below zero, so each configured warning
+                        // fires only on the tick where exactly that many seconds remain. Entries
+                        // of zero or below are skipped so no notice appears as the match ends.
+                        if (tip > 0 && Mathf.Abs(currTime - tip) <= 0)
+                        {
+                            RestTimeTipsShow(tip);
+                        }
+                    }
                 }
                 // Shows minutes:seconds, each part padded by TimeStr, so 75 remaining seconds
                 // gives 01:15 and 120 gives 02:00.
@@ -151,8 +200,9 @@
                 UiPlayPanel.LabDownTime.text = str;
 
 
-                // In the last ten seconds the large center label also counts down with a pulse.
-                if (currTime <= 10)
+                // Within the last FinalCountdownSeconds the large center label also counts down
+                // with a pulse.
+                if (currTime <= FinalCountdownSeconds)
                 {
 
 
@@ -164,11 +214,11 @@
                 if (currTime <= 0)
                 {
                     // Mode 3 offers a resurrect only while AdResurrectCount is below 1 and a video
-                    // is ready, as a 5-second panel whose callback ends the game. Otherwise the
-                    // match ends at once.
+                    // is ready, as a panel open for ResurrectPanelSeconds whose callback ends the
+                    // game. Otherwise the match ends at once.
                     if (CommonData.GameMode == 3 && AdResurrectCount < 1 && AdManager.Instance.IsReady("RewardVideo"))
                     {
-                        Panel.NewChildPanel<UiResurrectPanel>("UI/UiPlay/UiResurrectPanel").Set(5f, MultiLanguageMgr.GetText(20018), delegate
+                        Panel.NewChildPanel<UiResurrectPanel>("UI/UiPlay/UiResurrectPanel").Set(ResurrectPanelSeconds, MultiLanguageMgr.GetText(20018), delegate
                         {
                             EndGame(null);
                         });
@@ -271,7 +321,7 @@
                 // and a video is ready. Returning early here skips the _deadCount increment.
                 if (AdResurrectCount2 < 3 && AdManager.Instance.IsReady("RewardVideo"))//达到3次，不再弹出
                 {
-                    Panel.NewChildPanel<UiResurrectPanel>("UI/UiPlay/UiResurrectPanel").Set(5f, MultiLanguageMgr.GetText(20019), delegate
+                    Panel.NewChildPanel<UiResurrectPanel>("UI/UiPlay/UiResurrectPanel").Set(ResurrectPanelSeconds, MultiLanguageMgr.GetText(20019), delegate
                     {
                         EndGame(killer);
                     });
